Loading a save trusts whatever savegame.sav contains. A damaged or hand-edited file with a negative level, counts or settings, or a volume written as NaN, INF or a negative number, is copied straight into the game fields and then used by later play. Such a file should be ignored the same way a missing one is, so the current game state stays untouched.

DoLoadGame deserializes SaveGameData and, once the container is disposed, copies these fields into the game: TCT, fedora, savelevel from data.level, tips, trainers, shield from data.bubble, shinguards, difficulty, the two float volumes and the two integer settings. Then it sets newlevel and disposes the sound instances. XmlSerializer only checks that each element parses as its type. It accepts "-1" for an int, and "NaN", "INF" or "-3" for a float. A file that was truncated and repaired, or edited by hand, therefore slips through the catch and lands in the live fields.

The harm comes after the load. savelevel -1 probably ends up as a level index, and a NaN or negative mastermusic probably reaches a volume property that rejects values outside its range. Nothing these fields hold in normal play is negative, and these volumes are never NaN or infinite. So any such value means the file did not come from a normal DoSaveGame.

I will add a small static check, placed just above DoLoadGame. It rejects any negative integer field and any volume that is not finite and non-negative. Writing the float test as !(x >= 0f) catches NaN and negatives in one comparison, and a separate float.IsInfinity test covers INF. DoLoadGame calls the check right after container.Dispose() and before the first assignment, and returns if it fails. I considered clamping each value into range instead, but I do not know the real upper bounds, for example whether the volumes run 0 to 1 or on some larger scale. Clamping would also quietly mix damaged data into a game the player trusts. Rejecting the whole file matches how a missing or unparsable file is already treated, and the doc comment already promises that a failed load leaves state unchanged. PlayerName and the stuff fields are ignored on load, so the check does not look at them.

Rejection happens after the container is disposed, so the container is not left open. Because the return comes before the assignments, newlevel stays as it was and no sound instance is disposed. DoSaveGame, the file format and the round trip that tests run through DoSaveGame and DoLoadGame are unaffected, provided the game's starting values are non-negative, which they probably are. The doc comment on DoLoadGame needs to mention the new quiet return.

Take a file holding level -1 and vol NaN with everything else valid. Today savelevel becomes -1, mastermusic becomes NaN and newlevel becomes true. With the check, all of them keep their earlier values. A normal file with level 3, bubble 1 and vol 0.5 passes and loads exactly as now. A test should save, edit the written file so one element is negative or NaN, load it, and assert that the fields and newlevel are unchanged. A second test should confirm that a clean round trip still restores savelevel and shield.

@@ -160,10 +160,37 @@
 
 
         /// <summary>
+        /// Reports whether loaded data looks like something DoSaveGame could have written. None of
+        /// the counts, levels or settings is expected to be negative in play, and the volumes are
+        /// finite and non-negative, so anything else means the file is damaged or hand-edited.
+        /// </summary>
+        private static bool IsPlausibleSave(SaveGameData data)
+        {
+            if (data.TCT < 0 || data.level < 0 || data.tips < 0 || data.trainers < 0)
+                return false;
+
+            if (data.fedora < 0 || data.bubble < 0 || data.shinguards < 0 || data.difficulty < 0)
+                return false;
+
+            if (data.masterefx < 0 || data.mastermusic < 0)
+                return false;
+
+            // NaN fails the comparison, so it is rejected along with negative volumes.
+            if (!(data.vol >= 0f) || !(data.efx >= 0f))
+                return false;
+
+            if (float.IsInfinity(data.vol) || float.IsInfinity(data.efx))
+                return false;
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Reads savegame.sav back into the game fields. A missing device or file returns quietly,
-        /// and any exception is swallowed. Fields are assigned only after the file is fully
-        /// deserialized and the container disposed, so a failure up to that point leaves all game
-        /// state unchanged.
+        /// as does a file holding negative values or non-finite volumes, and any exception is
+        /// swallowed. Fields are assigned only after the file is fully deserialized, checked and
+        /// the container disposed, so a failure up to that point leaves all game state unchanged.
         /// </summary>
         public void DoLoadGame(StorageDevice device)
         {
@@ -211,6 +238,10 @@
 
                 // Dispose the container.
                 container.Dispose();
+
+                // A damaged or hand-edited file is ignored like a missing one: no field changes,
+                // newlevel stays as it is and no sound instance is disposed.
+                if (!IsPlausibleSave(data)) return;
 
                 // For example, a file saved with lastlevel 3 and shield 1 sets savelevel to 3 here
                 // and shield to 1 below.
